The core rule tests mostly prove that a rule fires, and seldom that it stays quiet. A mode bridge that refused every mode but one, a flow analysis that called too much code dead, a sort hint on any costly sort, or a bind value put in at the wrong spot could all get past them. Please cover the neighbouring inputs for connection modes, control flow, sort cost, table snapshots, source line numbers and bind variables, so that an over-eager rule fails here first. Every existing check stays, and production code does not change.

The checks I start from lean towards one habit: most take an input where the rule has something to say and assert that it says it. That catches a rule that stops working. It does little against a rule that starts answering too often, and for an editor that shows hints, prompts for values and refuses tables, a false alarm costs the user about as much as a miss. So I want the neighbour of each main example, where the right answer is a different one.

The mode bridge shows this most plainly. Today the carried mode is checked for Sysdba, and the value 99 must throw ArgumentOutOfRangeException. A switch that knew only Sysdba and threw for the rest would satisfy both lines. I therefore walk every defined ConnectionMode, require that each one maps to a defined DbConnectionMode, that Sysdba is among the results, and that no two old modes collapse into one.

I considered comparing the old and new mode names as text, which would be stricter. It would also tie the test to a spelling that the two enums need not share, and I have no ground for that here. Counting distinct results asks for what matters, namely that a mode the user picked does not turn into another. A mode added later to the old enum is covered without touching the test, because the list comes from Enum.GetValues.

For control flow, the existing test asserts that the block holding x := 0 is unreachable, and that the entry block dominates every reachable block. Both assertions lean towards code being cut off. An analysis that treated any RETURN as the end of the whole procedure would still pass them, although a guard clause at the top of a procedure is about the most ordinary PL/SQL there is.

The first new flow case is exactly that guard clause: IF x > 5 THEN RETURN; END IF; followed by y := 1. The block with y := 1 must be reachable, since the condition can be false. The block with RETURN must not dominate it, since the only way to reach y := 1 is to go around the RETURN. With an over-eager cut-off, IsReachable gives false for that block and the test fails, while the present checks notice nothing.

The second flow case puts a FOR loop and a WHILE loop one after the other. Their depths must be 1 and 1, because neither sits inside the other. I compare only the depths and leave the loop kinds alone, as the question here is whether the first loop is closed before the second begins. A builder that forgot to close it would report 1 and 2.

The same source also asks about the statement after both loops. It has to be reachable, and the body x := x - 1 must not dominate it, because a WHILE whose condition is false at once skips its body. I keep away from a plain LOOP with no EXIT: whether the code after it counts as dead is a policy choice, and I would rather not freeze it in passing.

In the sort rule, a plan with ORDER BY at cost 900 gives a warning under ORD001, one at 110 with 20,000 rows gives an info hint, and the quiet cases are a small sort and ORDER BY STOPKEY. All of these are ORDER BY sorts. A rule that looked for any SORT except STOPKEY would pass, and it would then advise people about an ORDER BY that their statement does not contain.

So I add AGGREGATE and JOIN sorts with the same 900 and 50,000 that the STOPKEY case uses. The figures are high on purpose: if they were low, the empty result could come from the cost and say nothing about the kind of sort. A plan made of one full scan, with no sort at all, completes the set. I leave GROUP BY out, since Oracle also has a combined GROUP BY and ORDER BY option and its proper treatment deserves its own decision.

For the table snapshot, the current case holds two columns, one identity and one virtual, and expects two reasons. Both columns are odd, so code that blames every column once a single odd one turns up also arrives at two. I place a plain AMT column beside one odd column, once for each kind, and expect exactly one reason. That version of the code would give two there, so the gap closes.

The snapshot has two lookups with a quiet side as well. Asking for AM must return nothing, although AMT begins with those letters, and a table whose only constraint is a unique one must have no primary key. I build that second table in full rather than through a with expression, because the positional form is the one whose arguments I can be sure of.

The line index is checked on text with bare line feeds, where the starts are 0, 3, 6 and 7. Source text can just as well carry carriage returns, and counting both characters would count each such line break twice. The new theory states the rule itself: the line of a character is one more than the number of line feeds before it. In "ab\r\ncd\r\n\r\nx" the x at offset 10 is on line 4; counting both characters would say 7. I stop at the last character, so the theory makes no claim about the position after a final line break.

For binds, the nearby lines cover a bind without a value, which yields no SQL. The new case uses :id twice and :name once, so the names asked for are id and name, each once. The values arrive in the opposite order, and the one for name is the text see :id. The result has to read id = 7 OR parent = 7 OR name = 'see :id'. A plain text replacement run over the already filled statement would put 7 inside the literal, and this pins that it does not happen.

I prefer extra cases inside the existing classes to a separate class of negative tests, because the quiet side of a rule is easiest to judge next to its loud side. The sort and snapshot checks extend their present methods, since they use the small builders already in scope there; the others get their own names so that a failure says what broke. Some expectations, such as a repeated bind being listed once, rest on what the rules are meant to do, so they still have to be confirmed by a run, and a failure would probably point at a real fault in the rule.

@@ -47,6 +47,17 @@
     }
 
     [Fact]
+    public void Bridge_accepts_every_defined_mode_and_keeps_them_apart()
+    {
+        var modes = Enum.GetValues<ConnectionMode>();
+        var neutral = modes.Select(m => ConnectionInfoBridge.ToNeutralMode(m)).ToList();
+
+        Assert.Contains(DbConnectionMode.Sysdba, neutral);
+        Assert.All(neutral, m => Assert.True(Enum.IsDefined(m)));
+        Assert.Equal(modes.Length, neutral.Distinct().Count());
+    }
+
+    [Fact]
     public void Default_registry_refuses_unknown_ignores_a_repeat_and_rejects_a_second_instance()
     {
         Assert.Throws<ArgumentException>(() => DbProviderRegistry.RegisterDefault(new UnknownProvider()));
@@ -107,6 +118,55 @@
     }
 
     [Fact]
+    public void Return_in_one_branch_leaves_the_code_after_the_branch_reachable()
+    {
+        const string source = """
+            PROCEDURE p IS
+            BEGIN
+              IF x > 5 THEN
+                RETURN;
+              END IF;
+              y := 1;
+            END;
+            """;
+        var unit = PlSqlSourceSplitter.Split(PlSqlStatementReader.Read(source), "P").Single();
+        var cfg = new PlSqlCfgBuilder().Build(unit.Name, unit.Statements);
+        var dom = cfg.Dominators!;
+        var guarded = cfg.BlockOf(cfg.Statements.Single(s => s.Raw.Contains("RETURN")).Index);
+        var after = cfg.BlockOf(cfg.Statements.Single(s => s.Raw.Contains("y := 1")).Index);
+
+        Assert.True(cfg.IsComplete, cfg.IncompleteReason);
+        Assert.True(dom.IsReachable(after));
+        Assert.False(dom.Dominates(guarded, after));
+    }
+
+    [Fact]
+    public void Loops_in_a_row_stay_at_depth_one_and_their_body_does_not_guard_the_code_after()
+    {
+        const string source = """
+            PROCEDURE p IS
+            BEGIN
+              FOR i IN 1..10 LOOP
+                x := x + i;
+              END LOOP;
+              WHILE x > 5 LOOP
+                x := x - 1;
+              END LOOP;
+              y := 1;
+            END;
+            """;
+        var unit = PlSqlSourceSplitter.Split(PlSqlStatementReader.Read(source), "P").Single();
+        var cfg = new PlSqlCfgBuilder().Build(unit.Name, unit.Statements);
+        var dom = cfg.Dominators!;
+        var body = cfg.BlockOf(cfg.Statements.Single(s => s.Raw.Contains("x := x - 1")).Index);
+        var after = cfg.BlockOf(cfg.Statements.Single(s => s.Raw.Contains("y := 1")).Index);
+
+        Assert.Equal([1, 1], cfg.Loops.Select(l => l.Depth));
+        Assert.True(dom.IsReachable(after));
+        Assert.False(dom.Dominates(body, after));
+    }
+
+    [Fact]
     public void Package_member_keeps_its_local_procedure_and_finds_a_labelled_loop()
     {
         const string source = """
@@ -153,6 +213,12 @@
         Assert.Equal(HintSeverity.Info, Assert.Single(rule.Evaluate("", Plan("ORDER BY", 110, 20_000))).Severity);
         Assert.Empty(rule.Evaluate("", Plan("ORDER BY", 110, 50)));
         Assert.Empty(rule.Evaluate("", Plan("ORDER BY STOPKEY", 900, 50_000)));
+
+        // A sort for another purpose is not an ORDER BY, however costly; a plan without a sort has nothing to report.
+        Assert.Empty(rule.Evaluate("", Plan("AGGREGATE", 900, 50_000)));
+        Assert.Empty(rule.Evaluate("", Plan("JOIN", 900, 50_000)));
+        var scanOnly = new ExecutionPlanNode { Operation = "TABLE ACCESS", Options = "FULL", Cost = 900, Cardinality = 50_000 };
+        Assert.Empty(rule.Evaluate("", new ExecutionPlanTree { Root = scanOnly, AllNodes = [scanOnly], TotalCost = 1000 }));
     }
 }
 
@@ -175,6 +241,20 @@
         var odd = plain with { Columns = [Col("ID", identity: true), Col("V", isVirtual: true)] };
         Assert.True(odd.HasUnsupportedColumns);
         Assert.Equal(2, odd.UnsupportedColumnReasons.Count);
+
+        // One odd column beside a plain one gives one reason; the plain column gives none.
+        foreach (var column in new[] { Col("ID", identity: true), Col("V", isVirtual: true) })
+        {
+            var mixed = plain with { Columns = [Col("AMT"), column] };
+            Assert.True(mixed.HasUnsupportedColumns);
+            Assert.Single(mixed.UnsupportedColumnReasons);
+        }
+
+        // A name or a key that the table lacks gives nothing, not the nearest match.
+        Assert.Null(plain.FindColumn("AM"));
+        var keyless = new TableSnapshot("HR", "T", [Col("ID"), Col("AMT")],
+            [new SnapshotConstraint("UK_T", "U", ["AMT"])], [], [], null);
+        Assert.Null(keyless.PrimaryKey);
     }
 
     [Fact]
@@ -184,6 +264,18 @@
 
         Assert.Equal([0, 3, 6, 7], index);
         Assert.Equal([1, 1, 2, 3, 4, 4], new[] { 0, 2, 3, 6, 7, 99 }.Select(o => SourceLineIndex.LineOf(index, o)));
+    }
+
+    [Theory]
+    [InlineData("one line")]
+    [InlineData("ab\ncd\n")]
+    [InlineData("ab\r\ncd\r\n\r\nx")]
+    public void Source_line_is_one_more_than_the_line_feeds_before_the_character(string text)
+    {
+        var index = SourceLineIndex.BuildLineIndex(text);
+
+        for (var offset = 0; offset < text.Length; offset++)
+            Assert.Equal(1 + text[..offset].Count(c => c == '\n'), SourceLineIndex.LineOf(index, offset));
     }
 }
 
@@ -209,4 +301,18 @@
             [new("id", BindValueKind.Auto, "7")]);
         Assert.Null(partial.Sql);
     }
+
+    [Fact]
+    public void A_repeated_bind_is_asked_once_and_a_value_that_looks_like_a_bind_stays_text()
+    {
+        var dialect = OracleSqlDialect.Instance;
+        const string sql = "SELECT * FROM t WHERE id = :id OR parent = :id OR name = :name";
+
+        Assert.Equal(["id", "name"], BindVariableScanner.Extract(sql, dialect).Names);
+
+        // The values come in another order than the binds; each one goes by its name.
+        var done = BindVariableScanner.Substitute(sql, dialect,
+            [new("name", BindValueKind.Auto, "see :id"), new("id", BindValueKind.Auto, "7")]);
+        Assert.Equal("SELECT * FROM t WHERE id = 7 OR parent = 7 OR name = 'see :id'", done.Sql);
+    }
 }
